The Add button in the menu customization control often shows the wrong state. After a command has been added to the layout, Add stays enabled for it, and another click only brings up the message that it is already included. After a command has been removed from the layout, Add stays disabled for it until the user picks something else in the source list. With no source command selected, Add keeps whatever state it had before. Add should be available exactly when the selected source command can be added, right after every change to the layout.

The state of btnAdd depends on two things: which row is selected in lvwSource, and whether that row's command is already in _itemsLayout. XAbleControls is where the two are combined, but it gets the first one only half right, and it runs at a moment when the second one is out of date. Those are two separate causes behind the same visible symptom, and fixing only one of them leaves the button unreliable.

The first cause is in XAbleControls itself. It assigns btnAdd.Enabled only inside the branch where exactly one source row is selected. When the count is 0 nothing is assigned, so the button keeps its last value. If it was enabled for a selected command and the user then clears the selection, it stays enabled, and a click reaches AddSourceToTarget, which finds no selected row and silently does nothing. The three target buttons have no such hole, because btnRemove, btnMoveUp and btnMoveDown are assigned on every pass.

The second cause is ordering. AddSourceToTarget inserts the clone, sets Selected on it and only then calls RecalcItemsLayout. The selection change probably lands in XAbleControls straight away, at which point _itemsLayout still describes the list before the insertion. RecalcItemsLayout then rebuilds the layout and notifies listeners, but it never looks at the buttons again. The header comment says as much: the button states are re-evaluated after a selection change or a read, and a rebuild of the layout is neither.

Take a source list with the commands Save and Print, and a layout that holds only Print. I select Save, so Contains gives false and Add is enabled. I click it, Save goes into the target list, and the re-evaluation caused by the selection still gets false for Save. After the rebuild the layout contains Save, yet the button is still enabled, and a second click shows the message box saying the command is already included. With the buttons evaluated once more after the rebuild, Contains gives true and Add is disabled as soon as the first click has been handled.

Removal fails the opposite way. With Print selected in the source list, Contains gives true and Add is disabled. Removing Print from the target ends in RecalcItemsLayout, as the header says every target edit does, and the rebuilt layout no longer has it. Nothing re-evaluates the button after that, so it stays disabled although Print could be put back at once; the user has to select another command and return. Under the new order the rebuild is followed by an evaluation that gets false from Contains, and Add is enabled.

So RecalcItemsLayout should call XAbleControls once the loop has finished. I considered swapping the two statements in AddSourceToTarget instead, so that the row is selected after the rebuild. That would cure adding, but it does nothing for removal, where no row is selected afterwards, and it would make correctness depend on the statement order in every method that edits the list. The rebuild is the one point all of those edits share, so the call belongs there. I place it before the change notification, so that a listener reacting to the change already finds the buttons settled, and I keep it outside the _uiEvents check, because the buttons have to be right whether or not listeners are told.

For the missing assignment, an else branch setting false would be enough. However, XAbleControls and AddSourceToTarget each work out the selected definition on their own, and XAbleControls even clones a row merely to read its Tag. I prefer a small private method that answers the question once: it returns the definition of the single selected source row, or null. The button is then one unconditional assignment, enabled when there is a definition and the layout does not contain its name. AddSourceToTarget asks the same question, so the button and the action cannot disagree about what is selected.

AddSourceToTarget must otherwise behave as it does today. The check for an already included command and its message have to stay, because the method can probably also be reached without the button, by a double-click in the source list, and a disabled button does not guard that route. The clone is still what gets inserted, for the reason the comment gives, but it only needs to be made once the command is known to be addable. The insert position stays directly below the selected target row, or index 0 when none is selected.

There is one small difference in an odd case. A source row whose Tag holds no definition leaves Add enabled today, although clicking does nothing; it will now be disabled. Every source row probably carries a definition, so I do not expect this to show, and disabled is the honest answer anyway. Calling XAbleControls an extra time is harmless, since it only reads selections and the layout and sets Enabled values. The header comment has to mention the rebuild as well, or it becomes wrong.

A test should pin the button rather than the internals. With one addable command selected, Add is enabled; after adding it, Add is disabled with no further selection change; after removing it from the target, Add is enabled again while the same source row stays selected. With nothing selected in the source, Add is disabled even if it was enabled a moment before. It is also worth checking that adding an included command by another route still shows the message and leaves the layout unchanged, and that a listener to the change notification sees the button already in its final state.

@@ -4,8 +4,8 @@
  * SetQuickStepDefinition stores the definitions and a starting layout, and the read override fills
  * both lists from them. Every edit of the target list ends in RecalcItemsLayout, which rebuilds
  * _itemsLayout from the target list's order, so that list is the one source of truth for
- * ResultingItemsLayout. XAbleControls re-evaluates the button states after each selection change
- * or read.
+ * ResultingItemsLayout. XAbleControls re-evaluates the button states after each selection change,
+ * each read and each rebuild of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -188,17 +188,10 @@
                 return;
             }
 
-            if (lvwSource.SelectedIndices.Count == 1)
-            {
-                btnAdd.Enabled = true;
-                PELMETRAMenuItemDefinition itemD = ((ListViewItem)lvwSource.SelectedItems[0].Clone()).Tag as PELMETRAMenuItemDefinition;
-                // A command already in the layout cannot be added again, so each command appears
-                // at most once in the target list.
-                if (itemD != null && _itemsLayout.Contains(itemD.Name))
-                {
-                    btnAdd.Enabled = false;
-                }
-            }
+            // Without a selected command there is nothing to add, and a command already in the
+            // layout cannot be added again, so each command appears at most once in the target list.
+            PELMETRAMenuItemDefinition itemD = GetSelectedSourceDefinition();
+            btnAdd.Enabled = itemD != null && !_itemsLayout.Contains(itemD.Name);
 
             btnRemove.Enabled = lvwTarget.SelectedItems.Count == 1;
             // Up needs a row above the selected one and down needs a row below it. With 4 rows,
@@ -207,6 +200,19 @@
             btnMoveDown.Enabled = lvwTarget.SelectedItems.Count == 1 && lvwTarget.SelectedItems[0].Index < lvwTarget.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Returns the definition of the selected source row, or null when no row is selected.
+        /// </summary>
+        private PELMETRAMenuItemDefinition GetSelectedSourceDefinition()
+        {
+            if (lvwSource.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            return lvwSource.SelectedItems[0].Tag as PELMETRAMenuItemDefinition;
+        }
+
         private void btnAddSeparator_Click(object sender, EventArgs e)
         {
             AddSeparatorToTarget();
@@ -231,24 +237,21 @@
 
         private void AddSourceToTarget()
         {
-            if (lvwSource.SelectedIndices.Count == 1)
-            {
+            PELMETRAMenuItemDefinition itemDef = GetSelectedSourceDefinition();
+            if (itemDef != null)
+            {
+                if (_itemsLayout.Contains(itemDef.Name))
+                {
+                    MessageBox.Show(this, "Dieser Befehl ist bereits in den QuickSteps enthalten!", "QuickSteps Anpassen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // A clone is inserted because a ListViewItem can belong to only one ListView, and
                 // the source list has to keep its own item.
                 ListViewItem lviClone = (ListViewItem)lvwSource.SelectedItems[0].Clone();
-                PELMETRAMenuItemDefinition itemDef = lviClone.Tag as PELMETRAMenuItemDefinition;
-                if (itemDef != null)
-                {
-                    if (_itemsLayout.Contains(itemDef.Name))
-                    {
-                        MessageBox.Show(this, "Dieser Befehl ist bereits in den QuickSteps enthalten!", "QuickSteps Anpassen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    lvwTarget.Items.Insert(lvwTarget.SelectedIndices.Count == 0 ? 0 : lvwTarget.SelectedIndices[0] + 1, lviClone);
-                    lviClone.Selected = true;
-                    RecalcItemsLayout();
-                }
+                lvwTarget.Items.Insert(lvwTarget.SelectedIndices.Count == 0 ? 0 : lvwTarget.SelectedIndices[0] + 1, lviClone);
+                lviClone.Selected = true;
+                RecalcItemsLayout();
             }
         }
 
@@ -272,6 +275,10 @@
                     _itemsLayout.AddSeparator();
                 }
             }
+
+            // A selection change during the edit is evaluated against the previous layout, so the
+            // buttons are set again now that the layout matches the target list.
+            XAbleControls();
 
             // Listeners are told about the change only while _uiEvents is enabled.
             if (_uiEvents.Enabled)
